The property grid loses its scroll position while row heights are still being discovered. Rows that have never been shown carry an estimated height, and each refinement of that estimate shifts everything below them while the scroll offset stays put. The next layout then shows different rows, even though nobody has scrolled. Bringing an item into view has the same fault: the target can end up outside the viewport. The row at the top should stay where it is, with the scroll bar offset following it, and a requested item should actually end up visible. User scrolling must always win over an earlier request.

The panel identifies its scroll position by one number, _verticalOffset, and measure turns that number into a row by asking the list which item contains it. That only works if the heights above the offset are settled. Here they are not: a row that has never been realized has an estimated height, and UpdateItemMetrics replaces that estimate as more real heights come in. The number stays the same while the rows under it move.

Measure already works out the two facts that describe what the user sees: the item at the offset, and _topItemVerticalOffsetAdjustment, the position of that item's top relative to the viewport. Both are based on the heights as they stand before UpdateItemMetrics runs. After that call nothing reconciles them with the new heights, so arrange hands the old offset to VerifyScrollData next to totals that have changed.

An example shows the size of the effect. Take 100 rows in a viewport 440 high, where the first 21 are measured at 22 and the rest are assumed to be 22. Dragging the thumb to 1100 puts row 50, counting from zero, exactly at the top. Suppose rows 50 to 60 then turn out to be 44 high. The average over the 32 measured rows becomes 29.5625, the 29 unmeasured rows between 21 and 49 take that height, and the top of row 50 moves to 462 plus 857.3125, which is 1319.3125.

With the present lines _verticalOffset remains 1100. The frame being arranged still looks right, which makes the fault easy to miss, but the next measure asks for the item at 1100 and gets row 42, whose top is now at 1082.8125. The list slides back eight rows the next time anything triggers a layout. With the new lines the offset becomes 1319.3125 in the same pass, so row 50 is found again and keeps its place.

The correction is therefore to treat the top item as an anchor. Once the metrics are updated, I take its new offset from GetVerticalOffsetOfItem and subtract the adjustment recorded earlier in the pass. If the row starts 10 pixels above the viewport, the adjustment is -10 and the result is its new top plus 10. What has just been measured stays valid, because only the coordinates have moved and the realized rows have not.

If the top row itself measures shorter than its estimate, the distance into it may exceed its real height. I do not limit it, because the rows below are stacked after the real height in any case; keeping the distance reproduces exactly what is on screen, and the following pass simply starts from the next row. The offset is only held at zero or above. When no item lies at the offset, for example with an empty list, there is no anchor and the offset is left alone.

EnsureItemIsInView suffers from the same cause in a worse form, since its offset is computed from estimates before the rows around the target are measured. With the same starting heights and row 50 as the target, its bottom is assumed to be at 1122, so aligning it to the bottom presumably gives 682, the top of row 31. If rows 31 to 41 then measure 44 each, they take 484 pixels, already more than the viewport, and row 50 is nowhere near it.

Anchoring the top row would faithfully preserve that wrong picture, so a request needs its own anchor. The panel has to remember the target and whether it is aligned to the top or the bottom, and repeat the same calculation after the metrics are updated. In the example the first repetition puts the target's bottom at 1507.6875 and the offset at 1067.6875. Further passes may refine it as more rows are measured, and once the computed offset no longer moves the request is finished.

That correction does change which rows belong on screen, so a second measure is required. Calling InvalidateMeasure from inside MeasureOverride has no effect in WPF while that measure is in progress, so the place for it is ArrangeOverride, after the scroll data is verified. A request that is still set at that point means the elements just arranged belong to an outdated offset. The layout system then runs another pass before rendering. A pass whose metrics are unchanged drops the request too, so it cannot keep asking for layouts.

The main risk is a loop between the panel and ScrollInfo. If the computed offset lies beyond the scrollable range, ScrollInfo probably limits it and raises a change, and a surviving request would compute the same unreachable value again. So the offset handler compares the incoming value with _verticalOffset: a close match is probably the panel's own value coming back, while anything else ends the request. The same test gives user scrolling priority, because a wheel or thumb movement arrives with a different offset.

The handler currently has two branches that do identical work, one for an empty property name and one for "Offset". Both need that comparison, so I fold them into one path. An unnamed change still counts as an offset change, other names are still ignored, and the cached offset and the InvalidateMeasure call stay. In EnsureItemIsInView the request is stored after ScrollTo, because a notification that call raises with a different offset would otherwise clear it immediately.

I considered measuring every row up front, which would remove estimates altogether, but that defeats the point of realizing only what is needed. Freezing the estimate after the first layout would stop the drift but leave the scroll bar extent permanently wrong. Looping inside measure until the target fits would mean repeated BeginLayout and EndLayout cycles in one call, whereas the layout system already offers repeated passes.

Callers keep the same contract. EnsureItemIsInView still returns true when it goes on to set an offset and false when the item is already in view, and the grid's PostArrangeAction still runs in the same arrange as before, which may precede the final correction. What does change is that the ScrollInfo offset can move without user input, by the amount the rows above have grown or shrunk. Any change to the flat list also drops a pending request, since its target may be gone.

Tests should pin down the two examples: after rows of an unexpected height are realized, a forced second layout must keep the same row at the same position, and a target far below the measured rows must end up within the viewport. A third should scroll by hand while a request is pending and check that the list is not pulled back. A request for the last row, where the range limit applies, should be checked for settling rather than relayouting endlessly; that case depends on how ScrollInfo limits its offset, which still has to be confirmed.

@@ -33,6 +33,11 @@
 		private ScrollInfo _scrollInfo;
 		private double _verticalOffset;
 
+		// The item last passed to EnsureItemIsInView, kept until a layout pass no longer moves the offset that
+		// shows it. That offset is first computed from estimated heights, so a single pass may not be enough.
+		private PropertyGridItem _itemToBringIntoView;
+		private bool _itemToBringIntoViewAtTop;
+
 		private double _topItemVerticalOffsetAdjustment;
 		private List<FrameworkElement> _childElementsInDisplayOrder;
 		private double _viewportHeight;
@@ -95,6 +100,11 @@
 				this.VerifyScrollData(finalSize.Height);
 			}
 
+			// If an item still has to be brought into view, the offset has moved since the elements above were
+			// measured, so they have to be measured again for the new offset.
+			if (_itemToBringIntoView != null)
+				this.InvalidateMeasure();
+
 			this.PropertyGrid.ResolveNameColumnWidth(false, false);
 
 			this.PropertyGrid.UpdateColumnResizeThumbVisibility(count > 0);
@@ -140,6 +150,9 @@
 			var list = this.FlatItemList;
 			var manager = this.RecyclingManager;
 
+			// The item at the top of the viewport; its on-screen position is kept when the item metrics change.
+			PropertyGridItem topItem = null;
+
 			manager.BeginLayout();
 
 			try
@@ -149,6 +162,7 @@
 				// A negative offset is clamped so the lookup never asks for an item above the top
 				// of the list.
 				var item = list.GetItemContainingVerticalOffset(Math.Max(0, _verticalOffset));
+				topItem = item;
 
 				// Determine the starting item.
 				int startingItemIndex;
@@ -270,6 +284,15 @@
 			if (_measureOverrideLayoutMetricsChanged.Value)
 			{
 				this.UpdateItemMetrics();
+
+				// UpdateItemMetrics gives every item that has not been measured yet the new average height, which
+				// moves all the items below it. The offset has to move along with them.
+				this.CorrectVerticalOffset(topItem);
+			}
+			else
+			{
+				// Neither the offset nor any height has changed, so there is nothing left to correct.
+				_itemToBringIntoView = null;
 			}
 
 			// Set the Height/Width of the availableSize to the measured size.
@@ -476,12 +499,16 @@
 			}
 
 			// set the new offset
-			if (targetIndex <= first)
-				_verticalOffset = flatItemList.GetOverallVerticalOffsetThatPositionsItemAtTop(targetItem);
-			else
-				_verticalOffset = flatItemList.GetOverallVerticalOffsetThatPositionsItemAtBottom(targetItem, null, viewportHeight:this.ActualHeight);
+			bool positionAtTop = targetIndex <= first;
+			_verticalOffset = this.GetVerticalOffsetToShowItem(targetItem, positionAtTop);
 
 			this.ScrollInfo.ScrollTo(_verticalOffset);
+
+			// The heights used above may be estimates, so the following layout passes repeat the calculation until
+			// the offset settles. This must be set after the call to ScrollTo, because an offset change raised by
+			// the ScrollInfo can clear it.
+			_itemToBringIntoView = targetItem;
+			_itemToBringIntoViewAtTop = positionAtTop;
 
 			return true;
 
@@ -567,6 +594,62 @@
 
 		#region Private Methods
 
+		#region CorrectVerticalOffset
+
+		/// <summary>
+		/// Moves the vertical offset along with the items after their heights have been updated, so that the
+		/// list does not slide under the viewport when estimated heights change.
+		/// </summary>
+		/// <param name="topItem">The item at the top of the viewport in the current layout pass, or null if there is none.</param>
+		private void CorrectVerticalOffset(PropertyGridItem topItem)
+		{
+			double correctedOffset;
+
+			if (_itemToBringIntoView != null)
+			{
+				// A requested item takes precedence over the top item, which was only found by using
+				// the estimated heights.
+				correctedOffset = this.GetVerticalOffsetToShowItem(_itemToBringIntoView, _itemToBringIntoViewAtTop);
+			}
+			else if (topItem != null)
+			{
+				// Keep the same distance between the top of the item and the top of the viewport, e.g. an item
+				// that moved to 120 and has 10 pixels scrolled off gives 130.
+				correctedOffset = this.FlatItemList.GetVerticalOffsetOfItem(topItem) - _topItemVerticalOffsetAdjustment;
+			}
+			else
+			{
+				// No item lies at the current offset, so there is no position to keep.
+				return;
+			}
+
+			correctedOffset = Math.Max(0, correctedOffset);
+
+			if (PropertyGridUtilities.DoublesAreClose(correctedOffset, _verticalOffset))
+			{
+				// The offset has settled, so a requested item needs no further passes.
+				_itemToBringIntoView = null;
+				return;
+			}
+
+			// The ScrollInfo receives the new offset together with the new extent in VerifyScrollData.
+			_verticalOffset = correctedOffset;
+		}
+		#endregion //CorrectVerticalOffset
+
+		#region GetVerticalOffsetToShowItem
+
+		private double GetVerticalOffsetToShowItem(PropertyGridItem item, bool positionAtTop)
+		{
+			var flatItemList = this.FlatItemList;
+
+			if (positionAtTop)
+				return flatItemList.GetOverallVerticalOffsetThatPositionsItemAtTop(item);
+
+			return flatItemList.GetOverallVerticalOffsetThatPositionsItemAtBottom(item, null, viewportHeight:this.ActualHeight);
+		}
+		#endregion //GetVerticalOffsetToShowItem
+
 		#region OnCreateElementForItem
 		private FrameworkElement OnCreateElementForItem(PropertyGridItem item)
 		{
@@ -594,6 +677,9 @@
 		{
 			// call this to ensure that all the elements are considered unused
 			this.RecyclingManager.ClearElementsInUse();
+
+			// the item to bring into view may no longer be in the list
+			_itemToBringIntoView = null;
 
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
@@ -612,21 +698,21 @@
 
 		private void OnScrollInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.PropertyName))
-			{
-				// If the property name is not specified, assume the Offset has changed (since that's all scrollinfo implementations are currently capable of doing)
-				_verticalOffset = this.ScrollInfo.Offset;
-				this.InvalidateMeasure();
+			// If the property name is not specified, assume the Offset has changed (since that's all scrollinfo implementations are currently capable of doing)
+			if (string.IsNullOrEmpty(e.PropertyName) == false && e.PropertyName != "Offset")
 				return;
-			}
-			switch (e.PropertyName)
-			{
-				case "Offset":
-					// cache the current vertical offset
-					_verticalOffset = this.ScrollInfo.Offset;
-					this.InvalidateMeasure();
-					break;
-			}
+
+			double offset = this.ScrollInfo.Offset;
+
+			// An offset that the panel itself passed to the ScrollInfo comes back unchanged. Any other value means
+			// that the user has scrolled or that the offset was limited to the scrollable range, and then an
+			// earlier request to show an item must not pull the list back.
+			if (PropertyGridUtilities.DoublesAreClose(offset, _verticalOffset) == false)
+				_itemToBringIntoView = null;
+
+			// cache the current vertical offset
+			_verticalOffset = offset;
+			this.InvalidateMeasure();
 		}
 		#endregion //OnScrollInfoPropertyChanged
 
